The gizmo of a furniture slot always draws its alignment marker at exactly half the slot's width, height and length. That tells a designer which side the furniture goes to, but not how much room a real piece takes or whether it fits.

Let a designer enter the dimensions of a piece on the slot, any axis on its own, and have the marker drawn at that size, flush with the side the slot aligns to. If the piece is larger than the slot on any entered axis, the marker should change to a distinct colour. Slots with nothing entered must look as they do now.

The marker is meant to show where furniture ends up, yet its size has nothing to do with furniture. Every alignment case passes the same size, half of m_width, m_height and m_length, and every one but Center shifts the centre by a quarter of the width or length. A designer sees the side, but a cabinet that fills the slot and a small stool give the same picture, and a piece that cannot fit gives no sign at all.

The cause is that the quarter shift only works for a half-size box. The number 0.5f * 0.5f is really the slot's half width minus the marker's half width, worked out for one fixed size. Written in full, the centre on x is (m_width - size.x) * 0.5f times the side, which keeps the marker's outer face on the slot's face whatever its size. The same holds for z with m_length. For y the base sits on the origin, so the centre is half the marker's own height.

This is also how the shop view positions things: it offsets by m_width * 0.5f minus the half extents on the right axis, and does the same with m_length on the forward axis. A marker that uses the general form therefore should preview that placement rather than an approximation of it. The code that measures the half extents is outside this change, and I would still check it against a slot whose transform is scaled.

For the input I want one public Vector3, m_previewSize, next to m_align, ordered width, height, length to match the x, y, z of the box. Three separate floats would say the same with more clutter in the inspector. A reference to a prefab to measure would be handier, but it would tie every slot to an asset just for an editor aid, and it would need bounds code that the drawing has no use for otherwise.

Zero has to mean "not entered", because existing slots will come up with zero in a new field, and so will slots that the shop view sets up in code. I apply that per axis: an entered value counts only if it is above zero, and otherwise the axis falls back to half the slot. Someone who only knows the width can type just that. A negative entry is treated as not entered, which is kinder than drawing an inverted box.

Take a slot 3 wide, 3 high and 3 long, aligned Right. Today the marker's centre is at (0.75, 0.75, 0) and its size is 1.5 on each axis. With nothing entered the new form gives size 1.5, then (3 - 1.5) * 0.5 = 0.75 on x and 1.5 * 0.5 = 0.75 on y, so the box is the same. With 1 by 2 by 0.8 entered, the centre moves to (1, 1, 0) and the box spans x from 0.5 to 1.5, flush with the slot's right face.

Now enter a width of 4 in that slot. The centre becomes (3 - 4) * 0.5 = -0.5 and the box spans x from -2.5 to 1.5. It still touches the right face and sticks out by 1 on the left, which is the honest picture. I don't clamp the size, since clamping would hide the very thing the designer needs to see. Instead the marker turns magenta, a colour that neither the normal nor the selected drawing uses. The outer box keeps its green or red, so selection can still be told apart.

The fit test looks only at entered axes and uses a strict comparison, so a piece exactly as wide as the slot counts as fitting. Restricting it to entered values matters: a slot with nothing entered can never turn magenta, whatever its own dimensions are. Height is tested too, because a piece taller than m_height also pokes out of the wire box.

I keep the switch on m_align and let each case name its side as -1, 0 or 1 on x and z, with one helper doing the arithmetic. Working the side out from the enum's numeric order would be shorter but would lean on the order of its members. Keeping the cases also means a value outside the enum still draws no marker, as now. The comments that call the marker half-size have to be reworded, since that becomes only the fallback.

What a check should pin down is the arithmetic: all nine alignments with nothing entered give the present centres and sizes, one entered axis leaves the other two at half, and the entered box touches the aligned face. For the colour, widths of 3 and 4 in a slot 3 wide cover both sides of the limit. The entered size is in the slot's local units, because the gizmo matrix scales it along with the slot.

@@ -1,8 +1,9 @@
 /*
  * Marks a furniture slot and draws it as editor gizmos in the slot's local space: a wire box of
- * m_width × m_height × m_length standing on the origin, plus a half-size box pushed toward the
- * side named by m_align. Slots draw in green and blue, and OnDrawGizmosSelected redraws a selected
- * slot in red and yellow.
+ * m_width × m_height × m_length standing on the origin, plus a marker box pushed toward the side
+ * named by m_align. The marker is half the slot unless m_previewSize gives the size of a piece.
+ * Slots draw in green and blue, and OnDrawGizmosSelected redraws a selected slot in red and
+ * yellow; a marker whose preview size exceeds the slot is magenta in both.
  */
 using UnityEngine;
 using XLua;
@@ -30,6 +31,7 @@
     public float m_length;//长
     public float m_height = 3f;//高，原则上只需要编辑器里面往下压，现实里面的物件都要放置在地面的
     public EAlignment m_align;//对齐方式，家具对齐到目标的方式
+    public Vector3 m_previewSize;//预览家具的尺寸(宽,高,长)，只用于编辑器显示，某一轴不大于0时按槽位的一半画
     public bool NoShadow;
     public bool isFlip;
 
@@ -43,6 +45,34 @@
         draw(true);
     }
 
+    static float markerAxis(float preview, float slot)
+    {
+        return preview > 0f ? preview : slot * 0.5f;
+    }
+
+    static bool overflows(float preview, float slot)
+    {
+        return preview > 0f && preview > slot;
+    }
+
+    bool previewTooBig()
+    {
+        return overflows(m_previewSize.x, m_width)
+            || overflows(m_previewSize.y, m_height)
+            || overflows(m_previewSize.z, m_length);
+    }
+
+    // sideX is -1 for left and 1 for right, sideZ is -1 for back and 1 for front, 0 is the middle.
+    void drawMarker(float sideX, float sideZ)
+    {
+        Vector3 size = new Vector3(
+            markerAxis(m_previewSize.x, m_width),
+            markerAxis(m_previewSize.y, m_height),
+            markerAxis(m_previewSize.z, m_length));
+        Vector3 center = new Vector3(sideX * (m_width - size.x) * 0.5f, size.y * 0.5f, sideZ * (m_length - size.z) * 0.5f);
+        Gizmos.DrawWireCube(center, size);
+    }
+
     void draw(bool selected)
     {
         Gizmos.color = selected ? Color.red : Color.green;
@@ -53,39 +83,39 @@
         // y 1.5.
         Gizmos.DrawWireCube(new Vector3(0, m_height * 0.5f, 0), new Vector3(m_width, m_height, m_length));
 
-        Gizmos.color = selected ? Color.yellow : Color.blue;
-        // The marker is half the slot on each axis with its base also on the origin (centre y is a
-        // quarter of the height). It shifts a quarter of the width or length, +x for Right and +z
-        // for Front, so it fills that half: with m_width 2 a Right marker spans x 0 to 1. Center
-        // leaves it in the middle.
+        Gizmos.color = previewTooBig() ? Color.magenta : (selected ? Color.yellow : Color.blue);
+        // The marker takes m_previewSize on each axis where that is set and half the slot elsewhere,
+        // with its base also on the origin. It shifts until it touches the aligned face, +x for
+        // Right and +z for Front: with m_width 2 and no preview a Right marker spans x 0 to 1.
+        // Center leaves it in the middle.
         switch (m_align)
         {
             case EAlignment.Center:
-                Gizmos.DrawWireCube(new Vector3(0, m_height * 0.5f * 0.5f, 0), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(0, 0);
                 break;
             case EAlignment.Right:
-                Gizmos.DrawWireCube(new Vector3(m_width * 0.5f * 0.5f, m_height * 0.5f * 0.5f, 0), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(1, 0);
                 break;
             case EAlignment.RightFront:
-                Gizmos.DrawWireCube(new Vector3(m_width * 0.5f * 0.5f, m_height * 0.5f * 0.5f, m_length * 0.5f * 0.5f), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(1, 1);
                 break;
             case EAlignment.Front:
-                Gizmos.DrawWireCube(new Vector3(0, m_height * 0.5f * 0.5f, m_length * 0.5f * 0.5f), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(0, 1);
                 break;
             case EAlignment.LeftFront:
-                Gizmos.DrawWireCube(new Vector3(-m_width * 0.5f * 0.5f, m_height * 0.5f * 0.5f, m_length * 0.5f * 0.5f), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(-1, 1);
                 break;
             case EAlignment.Left:
-                Gizmos.DrawWireCube(new Vector3(-m_width * 0.5f * 0.5f, m_height * 0.5f * 0.5f, 0), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(-1, 0);
                 break;
             case EAlignment.LeftBack:
-                Gizmos.DrawWireCube(new Vector3(-m_width * 0.5f * 0.5f, m_height * 0.5f * 0.5f, -m_length * 0.5f * 0.5f), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(-1, -1);
                 break;
             case EAlignment.Back:
-                Gizmos.DrawWireCube(new Vector3(0, m_height * 0.5f * 0.5f, -m_length * 0.5f * 0.5f), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(0, -1);
                 break;
             case EAlignment.RightBack:
-                Gizmos.DrawWireCube(new Vector3(m_width * 0.5f * 0.5f, m_height * 0.5f * 0.5f, -m_length * 0.5f * 0.5f), new Vector3(m_width * 0.5f, m_height * 0.5f, m_length * 0.5f));
+                drawMarker(1, -1);
                 break;
         }
     }
